A receipt's header totals are only worked out from its lines as part of saving, so an entry screen cannot show the right totals while lines are still being changed. Let callers bring the header totals up to date from the current lines without storing anything. Saving must keep giving the same totals.

Both header amounts are computed inside Save, right before it returns dal.Save(mod, deletelist, list). TotalAmount is the sum of Amount over the lines and TotalBaseAmount is the sum of AmountFor. The rule itself is simple, but the only way to reach it here is to store the receipt. A screen that wants a current total during entry has to save early or repeat the two sums itself, and a repeated copy can drift from what is finally stored.

I move the two assignments into a public method, RefreshTotal, which takes the header and its current lines, and I have Save call it at the same point. Having the method return a figure would be awkward because there are two totals, and the header already has a property for each. Writing to the header also means anything that reads those properties sees the new values. A second copy of the sums next to Save would work today, but it would leave two places to keep in step, so Save and the preview share one.

Take a header whose TotalAmount is 500 from lines of 200 and 300, and a user who adds a line of 50. Under the present code the header stays at 500 until Save runs, which then sets 550 and stores it. With the new method the caller gets 550 in memory straight away, and a later Save computes 550 again from the same lines. An empty list gives zero for both totals. A null list still fails in the first sum, as it does now, so the comment about that moves along with the code.

The method does not touch IsModify or the serial, because showing a total should not mark or number a receipt. Removed lines must already be out of the list passed in, just as Save expects. A test should pin down that both totals follow their own line field, that refreshing makes no data-layer call, and that Save still overwrites stale header totals.

@@ -50,6 +50,19 @@
         }
 
         /// <summary>
+        /// 按当前明细重算收款单合计，不保存
+        /// </summary>
+        /// <param name="mod"></param>
+        /// <param name="list"></param>
+        public void RefreshTotal(SM2.Model.CAReceivables mod, List<SM2.Model.CAReceivablesLine> list)
+        {
+            // Both totals are rebuilt from list, so list must not be null. Lines of 200 and 300
+            // give a TotalAmount of 500, and TotalBaseAmount is the sum of AmountFor.
+            mod.TotalAmount = list.Sum(s => s.Amount);
+            mod.TotalBaseAmount = list.Sum(s => s.AmountFor);
+        }
+
+        /// <summary>
         /// 保存收款单
         /// </summary>
         /// <param name="mod"></param>
@@ -67,10 +80,8 @@
                 mod.CreateTime = DateTime.Now;
                 mod.IsLock = "N";
             }
-            // Both totals are rebuilt from list each save, so list must not be null. Lines of 200
-            // and 300 give a TotalAmount of 500, and TotalBaseAmount is the sum of AmountFor.
-            mod.TotalAmount = list.Sum(s => s.Amount);
-            mod.TotalBaseAmount = list.Sum(s => s.AmountFor);
+            // The totals are rebuilt on each save, whatever the header holds.
+            RefreshTotal(mod, list);
             return dal.Save(mod, deletelist, list);
         }
 
